The curve selection table is unreliable as a picture of the device. After a curve selection is written, the table stays empty until someone asks for a separate read, so nobody can tell from it what the node now holds. When several requests are waiting, every read that completes adds its own row, so an old value can sit in front of the current one.

After any completed read or write, the table should hold exactly one row with the value most recently reported by the node. Stored memory locations and existing calls must stay as they are.

The table under the CurveSelection key is meant to answer one question: what curve selection does the node have? Today it answers only in the simplest case. QueueCurveSelectionRead empties the table when the request is queued, and the response handler appends the first data byte when the answer arrives. With one read at a time that gives one row. The comment in the queue method promises exactly that, but the promise depends on nothing else being in flight between the emptying and the answer.

The weakness is that emptying and filling happen at different moments. If two reads are queued back to back, both calls to Clear run before either answer has arrived. For a node holding 2, the first answer adds a row with 2 and the second adds another row with 2. If the reads target different nodes, say one holding 2 and one holding 7, the table ends with 2 followed by 7, and anything looking at the first row gets the value of the node that was asked first.

The write path has a different gap. QueueCurveSelectionWrite also empties the table, but the action it queues only calls WriteCurveSelection, and nothing there puts a row back. Writing 3 therefore leaves zero rows. The mixed case is worse: a read is queued against a node holding 2, then a write of 5 is queued before the read has answered. The write call empties an already empty table, the read answers and adds 2, and the write finishes without touching the table. The node holds 5 while the only row says 2.

For the read side I want the response itself to settle the table's content. StoreCurveSelectionResponse will take the first data byte, empty the table and then add the row. The number of waiting requests stops mattering, because each answer replaces whatever the previous one left. In the two-node example the table holds 2 after the first answer and only 7 after the second. I take the byte out of the message before emptying, so a response without data fails on the index as it does now and does not wipe a good row on the way.

For the write side I queue a combined step, WriteAndConfirmCurveSelection, which performs the write and then calls ReadCurveSelection for the same node. The answer goes through the same handler as a plain read. Writing 3 then ends with one row holding 3. In the mixed case the early read still puts 2 in the table for a moment, and the read that follows the write replaces it with 5, provided the queue runs its actions in order, which it probably does.

A cheaper option would be to add the requested byte to the table right after the write, without more traffic. I reject it because the row would then state what was asked for, not what the node has. If a node is sent 5 but keeps 4, for whatever reason, the table should say 4. Reading the byte at offset 19 again costs one extra request per write and keeps a single meaning for the row: it always comes from the node.

I also consider dropping answers from requests that a later one has overtaken, for instance by numbering them. That would avoid the brief appearance of an outdated value. However, a completed read would then sometimes leave no row, and the data handler that calls QueueCurveSelectionRead for its ReadNode probably looks at the table once its read is done. Replacing on arrival keeps a row present after each successful answer, which is the safer contract for that caller.

Both queue methods keep emptying the table up front. That still matters: while a request is pending, or if it never gets an answer, the old value should not pass for a fresh one. Since the emptying now occurs in three places, I give it a small helper, ClearCurveSelectionRows. AddCurveSelectionRow keeps its signature and its plain appending behaviour, because DimToOffFeature derives from this class and may reach it. WriteCurveSelection also remains a bare write, so a derived class that calls it directly gets no unexpected read. The queued key, the Writing status, bank 11 and offset 19 do not change.

Two things still have to be checked outside this class. One is how QueueAction treats a read inside an action marked as Writing; the write already issues several bank commands in one action, so a further one is probably fine, but the completion signal should come after the read has answered. The other is whether a node returns the new byte immediately after the bank is locked again. One limit remains: if the confirming read fails, an answer from an earlier pending read can still be in the table. Without such an earlier answer the table is simply empty, as it is after a write today.

Tests should pin down the content of the table, not the calls alone. One write of 3 against a fake node should end with a single row of 3. A fake node that keeps 4 when sent 5 should produce 4. Two reads queued before either answers, returning 2 and 7, should end with a single row of 7. A read followed by a write of 5, with the read answering 2 late, should end with 5. The order of bank commands for a queued write is also worth asserting: unlock, write, lock, then the read at offset 19.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a curve-selection byte and an enabled flag in memory bank 11 of a network node,
- * and keeps the curve-selection value read back in a one-column byte table under the
+ * and keeps the curve-selection value last read back in a one-column byte table under the
  * CurveSelection key of FeatureData. The Queue methods first empty that table, then pass a
- * deferred read or write to QueueAction. A completed read reaches StoreCurveSelectionResponse,
- * which appends the first data byte as a row. Every write here unlocks bank 11, writes, then locks
+ * deferred read or write to QueueAction. A queued write is followed, within the same action, by a
+ * read of the same byte, so both kinds of request end in StoreCurveSelectionResponse. That method
+ * puts the first data byte in place of whatever the table holds, so each response leaves exactly
+ * one row, however many requests are waiting. Every write here unlocks bank 11, writes, then locks
  * it again, in that order.
  */
 using System.Data;
@@ -48,9 +50,10 @@
 
     internal void QueueCurveSelectionRead(NetworkNode node)
     {
-        // Emptying the table before queuing means that once the read completes it holds just one
-        // row, rather than stale values next to the new one.
-        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // Emptying the table before queuing keeps an old value from passing for a fresh one while
+        // the read is pending or if it never completes. The response replaces the content again,
+        // since other requests may be answered in between.
+        ClearCurveSelectionRows();
         QueueAction(() => ReadCurveSelection(node),
                     MinDimLevelOneToTenVolt.CurveSelection,
                     ReadWriteStatus.Reading, node);
@@ -58,18 +61,32 @@
 
     internal void QueueCurveSelectionWrite(byte curveSelection, NetworkNode node)
     {
-        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
-        QueueAction(() => WriteCurveSelection(curveSelection, node),
+        // The old value is void as soon as a write is requested. The table is filled again by the
+        // read that follows the write in the same action.
+        ClearCurveSelectionRows();
+        QueueAction(() => WriteAndConfirmCurveSelection(curveSelection, node),
                     MinDimLevelOneToTenVolt.CurveSelection,
                     ReadWriteStatus.Writing, node);
     }
 
     protected void ReadCurveSelection(NetworkNode node)
     {
-        // Uses offset 19 of the same bank that holds the enabled flag at 24.
+        // Uses offset 19 of the same bank that holds the enabled flag at 24. Serves plain reads as
+        // well as the read that confirms a write, so it must address the byte that
+        // WriteCurveSelection writes.
         ReadMemoryBank(11, 19, 1, StoreCurveSelectionResponse, node);
     }
 
+    protected void WriteAndConfirmCurveSelection(byte curveSelection, NetworkNode node)
+    {
+        WriteCurveSelection(curveSelection, node);
+
+        // The row must show what the node holds, not what was asked for, so the byte is read back
+        // rather than copied from the argument.
+        ReadCurveSelection(node);
+    }
+
+    // Only writes; the table is left alone. Queued writes go through WriteAndConfirmCurveSelection.
     protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
     {
         UnlockMemoryBank(11, node);
@@ -79,10 +96,21 @@
 
     protected void StoreCurveSelectionResponse(CommunicationMessage message)
     {
-        // Only the first data byte is stored; any further bytes are ignored.
-        AddCurveSelectionRow(message.Data[0]);
+        // Only the first data byte is stored; any further bytes are ignored. It is taken out before
+        // the table is emptied, so a response without data does not wipe the present row.
+        byte curveSelection = message.Data[0];
+
+        // An earlier request may have been answered since this one was queued.
+        ClearCurveSelectionRows();
+        AddCurveSelectionRow(curveSelection);
     }
 
+    protected void ClearCurveSelectionRows()
+    {
+        FeatureData[MinDimLevelOneToTenVolt.CurveSelection].Clear();
+    }
+
+    // Only appends; a caller that wants a single row empties the table first.
     protected void AddCurveSelectionRow(byte curveSelection)
     {
         DataRowCollection rows =
